When a surgeon is wired up wrong, its failures are silent or cryptic. A missing `AttackSurgeon` child or a missing `DissolveEnemie` component only surfaces as a bare NullReferenceException. The missing child also stops the death animation and sound from playing. The errors should name the object and the missing piece, and death should still play out.

Today Start calls `transform.Find("AttackSurgeon").gameObject` directly. `Find` without a slash only looks at direct children. If the child is missing, or nested one level deeper, `Find` returns null and the `.gameObject` access throws a NullReferenceException. That message says nothing about which surgeon failed or what it expected. SurgeonAttack then stays null. At death, SurgeonDead runs its Destroy calls and starts the dissolve coroutine, then throws again at `SurgeonAttack.SetActive(false)`. The death trigger and the dead sound after it never fire. The dissolve coroutine has a similar gap: `GetComponent<DissolveEnemie>()` may return null, and `dissolveE.Dissolved()` then throws with no hint.

I could replace the bare NRE in Start with a thrown exception that carries a clear message. That would still leave the death sequence broken later. Logging with `Debug.LogError` is better here. I pass `this` as the context so clicking the log selects the offending object. I leave SurgeonAttack null and skip only the deactivation at death. The surgeon still dies visibly, and the setup mistake is reported once, plainly, at start. In the coroutine, a missing DissolveEnemie gets the same treatment: an error naming the object, then `yield break` instead of an exception.

Take a surgeon whose attack object sits at "Body/AttackSurgeon". Under the present lines, Start throws a NullReferenceException. On the fifth accepted hit, SurgeonDead throws at SetActive, and neither `surgeon_dead` nor the `dead` clip plays. Under the new lines, Start logs that the object has no direct child named 'AttackSurgeon'. On the fifth hit the death trigger and sound still play, and the dissolve still runs a second later. With the child present, nothing changes: SurgeonAttack is found and deactivated as before.

The comment above the deactivation says the object is the one Start found by name. It needs a note that the field can now be null. The tests add StatusSurgeon to a bare object, which probably has no AttackSurgeon child. Any test that drives the surgeon to death should now reach the death trigger instead of throwing. A test should check both of these: with no child, five hits complete without an exception, and with no DissolveEnemie, the coroutine ends after logging.

@@ -52,9 +52,17 @@
             range = GetComponentInChildren<RangeInterceptor>();         //get colide with the sickness
             capsule = GetComponentInChildren<CapsuleCollider>();        //collider body
             audioSurgeon = GetComponent<AudioSource>(); //to hear the sounds
-            // Find without a slash searches direct children by name only; a missing AttackSurgeon
-            // child throws here at start.
-            SurgeonAttack = transform.Find("AttackSurgeon").gameObject;
+            // Find without a slash searches direct children by name only, so the attack child
+            // must sit directly under this object.
+            Transform attackChild = transform.Find("AttackSurgeon");
+            if (attackChild == null)
+            {
+                Debug.LogError("StatusSurgeon on '" + name + "' has no direct child named 'AttackSurgeon'; its attack will not be disabled on death.", this);
+            }
+            else
+            {
+                SurgeonAttack = attackChild.gameObject;
+            }
         }
 
         //when the player touches the tube with the 'spark'
@@ -130,8 +138,11 @@
             StartCoroutine(dissolve());     //corouring to execute a sec after
 
             // The attack child is switched off rather than destroyed; it is the object Start found
-            // by name.
-            SurgeonAttack.SetActive(false);     //disable the attack surgeon 
+            // by name, and it is null when Start could not find it.
+            if (SurgeonAttack != null)
+            {
+                SurgeonAttack.SetActive(false);     //disable the attack surgeon 
+            }
             anim.SetTrigger(surgeon_Dead);      //animation to Dead
             audioSurgeon.PlayOneShot(dead, 1);  //playt the sound
         }
@@ -142,6 +153,11 @@
             yield return new WaitForSeconds(1f);        //always do something after the other finish
             // DissolveEnemie must be on this same object; it is not cached in Start.
             dissolveE = GetComponent<DissolveEnemie>();     //find the script dissolve
+            if (dissolveE == null)
+            {
+                Debug.LogError("StatusSurgeon on '" + name + "' has no DissolveEnemie component; the dead surgeon will not dissolve.", this);
+                yield break;
+            }
             dissolveE.Dissolved();          //and start the function
         }
     }
